Rewarded videos finish through four different networks, but game code has no single place to learn that a reward should be granted, or how much. The ObveRia rewarded callback parses the reward amount from its JSON and then throws it away, and the AppLovin, StartApp and RevMob completions carry no amount at all. We want a single notification that game code can subscribe to, raised for every rewarded completion with the network and the amount. Networks that send no usable amount should fall back to a default set in the Inspector. A faulty subscriber must not break the ad flow.

Today every rewarded completion reaches ObveRia.Instance.onRewardedVideoAdCompleted with only a network name, and that is the whole story. AppLovin's "HIDDENREWARDED" branch, StartApp's didCompleteVideo, RevMob's RewardedVideoCompleted and ObveRia's didCompleteRewardedVideoEvent all end in that one call. None of them says what the player earned. The clearest sign of the gap is in didCompleteRewardedVideoEvent. It converts the "reward" field of the JSON into a local rewardAmount and then leaves a comment saying that code which needs to run on reward should go there. The value is computed and then dropped when the try block ends.

The feature is one notification for every rewarded completion. I'll add a public static event, onRewardGranted, typed Action<AdNetworkName, int>, that game code can subscribe to. I'll also add a public int defaultRewardAmount field so designers can set the fallback in the Inspector. I make the event static because the component is found by GameObject name. ObveRia holds listenerObjectName = "ObveRiaListener" and the scene setup assigns the same string. Subscribers would otherwise have to find that object and fetch the component before they could hook in. A static event lets any script subscribe in its own OnEnable. The default amount stays an instance field because it is a per-scene setting and needs to be serialized.

The other route the code suggests is to push the amount into the central ObveRia class, for example through an extra parameter on onRewardedVideoAdCompleted. That would change a signature other code probably depends on, and that method is defined elsewhere. The listener's job is to translate SDK callbacks, and turning an SDK-specific payload into a number is part of that translation. So I keep the new surface here and leave every existing call to ObveRia exactly as it is.

Ordering matters, because the file is careful about it. Load handlers set state before notifying, and RevMob's RewardedVideoCompleted raises show, completion and close in that order. I'll raise the reward right after the completion call in every handler. For RevMob that puts it between completion and close. That order is the natural one: the reward belongs to the completion, and a subscriber should hear about it before the ad is reported closed. In AppLovin and StartApp the reward call simply follows the completion call. In ObveRia it follows the completion call that already sits after the try block.

For the ObveRia amount I restructure the try block slightly. rewardAmount is declared before the try and starts as defaultRewardAmount. Inside the try I read (string)rewardData["reward"] the same way as now. If that text is null or empty I keep the default, and otherwise I convert it with System.Convert.ToInt32 as before. The catch resets the amount to the default. A FormatException from text that is not a number and an OverflowException from a value too large for an int both end up there. The empty-string check is there because a missing key probably comes back from SimpleJSON as a null string, and Convert.ToInt32(null) returns 0 without throwing. Without that check, a payload with no reward field would silently grant zero instead of the default.

Take the payload {"reward":"5"} first. The present lines convert it to 5, discard it, and raise onRewardedVideoAdCompleted(OBVERIAREWARDEDVIDEO). The new lines raise that same completion and then onRewardGranted(OBVERIAREWARDEDVIDEO, 5). With {"reward":"abc"}, the present lines throw FormatException inside the try, swallow it, and still raise completion. The new lines do the same and then grant defaultRewardAmount, which is 1 unless the Inspector changes it. A negative value such as "-3" converts to -3 and is passed through unchanged. Deciding whether a negative reward makes sense is left to the game.

JSONNode.Parse still runs outside the try, as it does today. Malformed JSON will keep throwing before either notification. Fixing that is a separate decision about the completion path and does not belong to this feature, so I leave it alone.

The other three networks carry no amount in their callbacks, so they grant defaultRewardAmount. For AppLovin this happens in the "HIDDENREWARDED" branch, which already stands in for completion because AppLovin has no separate complete event here. The "REWARDAPPROVEDINFO" branch may well carry reward details, but the file says nothing about the format of that string. Guessing how to parse it would be worse than using the default. There is one subtlety in the chain. Because "REWARDAPPROVEDINFO" is tested first and ends the chain with no action, a string containing both substrings never reaches "HIDDENREWARDED". Such a string gets neither completion nor reward, which is the same as today for completion. StartApp reports under STARTAPPINTERSTITIAL, the only StartApp name the class uses. RevMob reports under REVMOBREWARDEDVIDEO.

Invoking subscribers needs some care. If I simply called the multicast delegate and one subscriber threw, the exception would escape into the SDK callback. In RevMob's RewardedVideoCompleted it would also skip the onAdClosed that follows, which would leave the central listener thinking the ad is still open. It would also stop every later subscriber. So a private helper, raiseRewardGranted, copies the event into a local so a concurrent unsubscribe cannot turn it null mid-call, and returns early when nobody listens. It then walks GetInvocationList and calls each subscriber inside its own try. Failures go to Debug.LogException instead of being swallowed, because a broken reward handler is a game bug someone needs to see. The file's empty catch is reasonable for bad SDK data, but it would be the wrong choice for bad game code. Action and Delegate come from System, and Debug comes from UnityEngine; both namespaces are already imported.

Several comments become inaccurate and need updating. The file header says the component keeps no state of its own, which stops being true once the default amount field exists. I'll reword it to mention the reward notification and the single piece of state. The RevMob summary names show, completion and close as the order, and it will now say show, completion, reward, close. The AppLovin comment on "HIDDENREWARDED" gains a note that the default amount is granted. The comment inside the ObveRia handler about swallowing FormatException is rewritten to say that bad, missing or empty text falls back to the default. Its summary example, that {"reward":"5"} makes rewardAmount 5, remains true.

Nothing a current caller depends on changes. No existing method is renamed. No call to ObveRia.Instance is added, removed or reordered among the existing ones. With no subscribers, the only new behaviour is an early return from the helper. The AppLovin handler stays private and keeps its name, since it is reached by name.

A test should check that each of the four completion paths raises onRewardGranted exactly once with the right network name. For RevMob it should also confirm that the reward arrives after completion and before close. For ObveRia it needs the payloads {"reward":"5"} giving 5, {"reward":"abc"} giving the default, a payload with no reward key giving the default, and an oversized number giving the default. Another case registers two subscribers where the first throws, and checks that the second still receives the call and that RevMob's onAdClosed still happens. A last case changes defaultRewardAmount and checks that AppLovin's HIDDENREWARDED uses the new value.

@@ -5,7 +5,9 @@
  * ObveRia handler and leave load state alone. AppLovin sends one string that is matched by
  * substring, RevMob's general callbacks carry an ad-type string picked by switch, and the other
  * callbacks each map to one fixed network and format. Callbacks with no mapping are accepted and
- * do nothing, and Start and Update are empty, so the component keeps no state of its own.
+ * do nothing, and Start and Update are empty. Every rewarded completion is also announced through
+ * onRewardGranted with an amount; the only state kept is defaultRewardAmount, used when a network
+ * reports no amount of its own.
  */
 using System;
 using SimpleJSON;
@@ -17,6 +19,18 @@
 /// stops its events from arriving.
 /// </summary>
 public class ObveRiaListener : MonoBehaviour {
+    /// <summary>
+    /// Amount granted when a rewarded video completes on a network that reports no amount, or when
+    /// the reported amount cannot be read.
+    /// </summary>
+    public int defaultRewardAmount = 1;
+
+    /// <summary>
+    /// Raised once per rewarded completion, right after the central listener hears about it, with
+    /// the network that showed the ad and the amount to grant.
+    /// </summary>
+    public static event Action<AdNetworkName, int> onRewardGranted;
+
     // Use this for initialization
     void Start ()
     {
@@ -97,8 +111,9 @@
         else if (ev.Contains("HIDDENREWARDED"))
         {
             // Hiding the AppLovin rewarded video is reported as completion; no onAdClosed call is
-            // made for this network.
+            // made for this network. The string carries no amount, so the default is granted.
             ObveRia.Instance.onRewardedVideoAdCompleted (AdNetworkName.APPLOVINREWARDEDVIDEO); //central listener
+            raiseRewardGranted (AdNetworkName.APPLOVINREWARDEDVIDEO, defaultRewardAmount);
         }
 
         #endregion
@@ -176,6 +191,7 @@
         // Completion is reported under the interstitial network name, the only StartApp name this
         // class uses.
         ObveRia.Instance.onRewardedVideoAdCompleted (AdNetworkName.STARTAPPINTERSTITIAL); //central listener
+        raiseRewardGranted (AdNetworkName.STARTAPPINTERSTITIAL, defaultRewardAmount);
     }
 
 
@@ -334,13 +350,15 @@
 
     }
     /// <summary>
-    /// Show, completion and close are raised in that order from this one callback. AdDisplayed and
-    /// UserClosedTheAd with "RewardedVideo" raise the same show and close events.
+    /// Show, completion, reward and close are raised in that order from this one callback. RevMob
+    /// reports no amount, so the default is granted. AdDisplayed and UserClosedTheAd with
+    /// "RewardedVideo" raise the same show and close events.
     /// </summary>
     public void RewardedVideoCompleted()
     {
         ObveRia.Instance.onAdShowSuccess(AdNetworkName.REVMOBREWARDEDVIDEO, AdFormat.REWARDED); //central listener
         ObveRia.Instance.onRewardedVideoAdCompleted(AdNetworkName.REVMOBREWARDEDVIDEO); //central listener
+        raiseRewardGranted(AdNetworkName.REVMOBREWARDEDVIDEO, defaultRewardAmount);
         ObveRia.Instance.onAdClosed(AdNetworkName.REVMOBREWARDEDVIDEO, AdFormat.REWARDED); //central listener
     }
 
@@ -437,22 +455,26 @@
     public void didCompleteRewardedVideoEvent(string dataString)
     {
         JSONNode rewardData = JSONNode.Parse(dataString);
-        // Only the read and conversion of "reward" are guarded. Text that is not a number throws
-        // FormatException, which is swallowed, so a bad reward value never blocks the completion
-        // event below.
+        // Only the read and conversion of "reward" are guarded. Missing or empty text keeps the
+        // default, and text that is not a number or does not fit an int falls back to the default,
+        // so a bad reward value never blocks the completion and reward events below.
+        int rewardAmount = defaultRewardAmount;
         try
         {
-            int rewardAmount = System.Convert.ToInt32((string)rewardData["reward"]);
-
-            //place any code that needs to run when rewardedVideo is completed and rewarded by the sdk
+            string rewardText = (string)rewardData["reward"];
+            if (!String.IsNullOrEmpty(rewardText))
+            {
+                rewardAmount = System.Convert.ToInt32(rewardText);
+            }
         }
         catch (Exception)
         {
-
+            rewardAmount = defaultRewardAmount;
         }
 
         // Raised after the try whether or not the reward converted.
         ObveRia.Instance.onRewardedVideoAdCompleted(AdNetworkName.OBVERIAREWARDEDVIDEO); //central listener
+        raiseRewardGranted(AdNetworkName.OBVERIAREWARDEDVIDEO, rewardAmount);
 
     }
 
@@ -492,4 +514,33 @@
     }
 
     #endregion
+
+    #region Reward
+
+    /// <summary>
+    /// Calls every onRewardGranted subscriber in turn. A subscriber that throws is logged and does
+    /// not stop the others or the SDK callback that raised the reward.
+    /// </summary>
+    void raiseRewardGranted(AdNetworkName network, int amount)
+    {
+        Action<AdNetworkName, int> handler = onRewardGranted;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<AdNetworkName, int>)subscriber)(network, amount);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    #endregion
 }
